Whoever opens the re-double offer never learns how it ended. The panel adds the gold itself and closes, so the calling screen cannot refresh its numbers after the ad pays out, or move on when the player turns the offer down. Callers should be able to pass an optional third argument that is told "rewarded" when the ad's reward arrives and "declined" when the player closes the offer. Each outcome should be reported at most once per opening. Existing calls that pass only the amount and the tag must keep working exactly as they do now.

The panel takes at most two arguments today. args[0] is the BigInteger shown in m_ADOfflineGlodText and later added to the player. args[1] becomes the suffix of the "ReDouble_" ad tag. Both buttons end in OnCloseBtnClick, which starts the hide animation, plays the close sound and clears the guide flag. The ad path asks ADShowControl for the ad, adds the gold from the completion lambda, and then hides the panel straight away. Nothing in this flow gets back to whoever opened the panel. A screen that shows the player's gold, or that opened this offer as one step in a sequence, has no way to tell whether the player accepted, declined, or is still watching the ad.

The need follows from that shape. The reward comes asynchronously, often after the panel has already started hiding. So the caller cannot infer the outcome from the panel closing, and closing looks the same whichever button was pressed. The only way for the caller to know is for the panel to tell it. Panels here take their input through params object[] args, so the natural channel is an optional third argument holding a callback. I use an Action<bool>: true means the ad's reward was granted, false means the player pressed close. One delegate with a flag keeps the calling side to a single argument and keeps the two outcomes exclusive.

I considered adding a separate "on closed" hook inside OnCloseBtnClick. It would fire for both buttons, because the ad path calls OnCloseBtnClick too, and it would fire before the reward is known. That is exactly the ambiguity I want to remove. Instead the close button gets its own small handler, OnDeclineBtnClick. It calls OnCloseBtnClick and then reports false. The ad button keeps calling OnCloseBtnClick directly, and the header's statement that both buttons end there stays true. The listener registered in OnUIInit moves to the new handler. Sound, animation and the guide flag are unchanged for both buttons.

Reading the argument uses "as Action<bool>" rather than the hard casts used for args[0] and args[1]. A caller that has nothing to be told can pass null in that slot, or leave it out, and simply gets no callback. Before reading it I reset m_ResultCallback to null. The panel is registered with flags that probably let it be kept and reopened. Without the reset, a second opening that passes only two arguments would inherit the first opening's callback and report into a screen that no longer cares. I do not reset m_DoubleName or m_GoldCount the same way. That would change what two-argument callers get today, and the task does not ask for it.

The callback should fire at most once per opening. Both handlers therefore copy m_ResultCallback into a local and clear the field before doing anything else. In the ad path the lambda closes over that local, not the field. If the panel is reopened with a new callback while the first ad is still playing, the first ad's completion still reports to the first caller. The gold inside the lambda is still read from m_GoldCount as before, and the existing comment about that stays accurate. Changing which amount is paid is a separate question from reporting the outcome.

Ordering inside the lambda matters. AddGoldCount runs first and the callback second, so a caller that refreshes its gold display on true already sees the new total. In the decline handler OnCloseBtnClick runs first, so the hide animation has started and the guide flag is cleared before the caller reacts. That lets a caller open its next panel from the callback without fighting this one.

There are edge cases. When the ad is not ready, the "AD is not ready" message shows and the panel stays open. Nothing is reported because the offer is still open, and the callback stays in the field for a later press. When the ad is requested but never completes, for example if the player skips it, the completion lambda never runs. The callback is then never called, because the field was already cleared when the ad was requested. I note this in the header comment, since a caller must not wait on the callback to unblock something critical. BeforDestroy also drops the reference so a destroyed panel does not keep a caller's delegate alive.

Examples. Open with (500 as BigInteger, "Offline"). Today and afterwards alike, the text shows the formatted 500, the close button just hides, and a completed ad adds 500 with tag "ReDouble_Offline". No callback exists, so nothing more happens. Open with (500, "Offline", cb) and press close: the panel hides as before and cb(false) is called once. Press the ad button instead and let the ad finish: 500 is added and then cb(true) is called once. A second press on anything is impossible because the panel is hiding, and the cleared field would prevent a repeat anyway.

The header comment gains a sentence on args[2] and on the case where the ad is never completed. That needs System.Action, so the file imports System. The file uses no Object or Random that could become ambiguous with UnityEngine.

A test should pin three things. A two-argument opening behaves as it does now. With a callback, close yields exactly one false and the ad completion yields exactly one true after the gold is added. Reopening without a third argument after an opening with one leaves the old callback uncalled.

@@ -4,7 +4,11 @@
  * button requests the ad and hides the panel at once, and the gold is added only from the ad's
  * completion callback. Both buttons end in OnCloseBtnClick, which also clears GuideShowControl's
  * m_IsGuide flag.
+ * An optional args[2] of type Action<bool> is told the outcome once per opening: true after the
+ * ad's reward has been added, false when the player closes the offer with the close button. If the
+ * ad is requested but never completes, the callback is not called at all.
  */
+using System;
 using UnityEngine;
 using Ixberex;
 using UnityEngine.UI;
@@ -22,12 +26,13 @@
         private long m_OfflineTime;
         private BigInteger m_GoldCount;
         private string m_DoubleName;
+        private Action<bool> m_ResultCallback;
 
 
         protected override void OnUIInit()
         {
             base.OnUIInit();
-            m_CloseBtn.onClick.AddListener(OnCloseBtnClick);
+            m_CloseBtn.onClick.AddListener(OnDeclineBtnClick);
             m_ADBtn.onClick.AddListener(OnADCollectBtnClick);
         }
 
@@ -44,6 +49,13 @@
             {
                 m_DoubleName = (string)args[1];
             }
+
+            // Reset so a reopened panel never reports into an earlier caller's callback.
+            m_ResultCallback = null;
+            if(args.Length > 2)
+            {
+                m_ResultCallback = args[2] as Action<bool>;
+            }
         }
         
         protected override void BeforDestroy()
@@ -52,6 +64,7 @@
 
             m_CloseBtn.onClick.RemoveAllListeners();
             m_ADBtn.onClick.RemoveAllListeners();
+            m_ResultCallback = null;
 
         }
 
@@ -65,11 +78,18 @@
         {
             if (TSingleton<ADShowControl>.S.IsADRewardReady())
             {
+                // Taken now so that a later reopening of the panel cannot redirect this ad's result.
+                Action<bool> resultCallback = m_ResultCallback;
+                m_ResultCallback = null;
                 TSingleton<ADShowControl>.S.ShowIncentiveAD(() =>
                 {
                     // The lambda reads the m_GoldCount field when the ad completes, which can be
                     // after the panel has started hiding.
                     DataClassHandler<PlayerInfo>.data.AddGoldCount(m_GoldCount, true, false);
+                    if (resultCallback != null)
+                    {
+                        resultCallback(true);
+                    }
                 }, "ReDouble_" + m_DoubleName, null, "Reward0");
                 // The panel hides right after the ad is requested, without waiting for the ad's
                 // result.
@@ -77,6 +97,17 @@
             } else
             {
                 TSingleton<FloatMessage>.S.ShowMsg("AD is not ready");
+            }
+        }
+
+        private void OnDeclineBtnClick()
+        {
+            Action<bool> resultCallback = m_ResultCallback;
+            m_ResultCallback = null;
+            OnCloseBtnClick();
+            if (resultCallback != null)
+            {
+                resultCallback(false);
             }
         }
 
